Once the add-in has started, the example host only shuts it down if everything else succeeds. If linking a model, drawing the 3D view or saving throws, `OnShutdown` is never called, so whatever the add-in registered at startup stays in place. When shutdown does run and reports failure, the program still exits with 0. The host should always give a started add-in its shutdown call, and the exit code should show whether that shutdown succeeded.

`Main` starts the add-in through `OnStartup`, and if that fails it returns 1. After that everything runs in one straight sequence: create the document, find the external data type server, link each model from the command line, draw the default 3D view, save, close. The last step prints the result of `application.OnShutdown(host)`, and then `return 0` follows no matter what that result is.

I see two weaknesses in that ending. First, any exception in the middle ends `Main` before the shutdown line runs. `CreateExternalDataTypeFromSourceId` gets a path from the user, `First()` throws when no `IExternalDataTypeServer` is registered, and `SaveAs` writes into a temp directory. A failure in any of these skips the add-in's shutdown completely. A host that starts an add-in owes it the matching shutdown, and this example exists to show that lifecycle. Second, the shutdown result is only printed. A failed shutdown looks the same to the calling shell as a clean run.

One option is to catch exceptions, print them and return 1. That would change what a caller sees when something fails, because the exception and its stack trace would be replaced by a message. I prefer a try/finally around everything between the successful startup and the shutdown. The finally block calls `OnShutdown`, prints it in the same "OnShutdown: " form as today, and sets the exit code to 1 if the result is not `Succeeded`. Exceptions still propagate unchanged, and the shutdown happens on the way out. The normal path prints the same lines in the same order as before. Only the exit code changes, and only when shutdown fails. The existing early `return 1` for a failed startup stays where it is, outside the try, because an add-in that did not start should not be shut down.

Edge cases. If an exception is already propagating and `OnShutdown` also throws, the second exception replaces the first. I accept that, because a throwing shutdown is worth seeing too. On the failure path the document is left unclosed, as it is today. I do not try to close it, since closing after a failed save or link could itself throw and hide the real cause. With no model arguments the loop does nothing, and the run behaves as before.

Two examples. Say the argument is a model for which `CreateLink` throws. Today the program stops with that exception, and "OnShutdown:" never appears. With the change, "OnShutdown: Succeeded" is printed (assuming the add-in shuts down cleanly) and then the same exception ends the program. Now say every step works but `OnShutdown` returns `Failed`. Today the run prints "OnShutdown: Failed" and exits 0. With the change it prints the same line and exits 1.

A test should pin down both cases: an injected failure during linking still produces the "OnShutdown:" line, and a shutdown that returns `Failed` gives exit code 1. A clean run should still exit 0 and print exactly what it prints today.

@@ -30,21 +30,32 @@
             if (started != ExternalDBApplicationResult.Succeeded)
                 return 1;
 
-            Document document = host.NewDocument();
-            MultiServerService service = (MultiServerService)ExternalServiceRegistry.GetService(ExternalServices.BuiltInExternalServices.ExternalDataTypeService);
-            IExternalDataTypeServer server = service.GetRegisteredServerIds().Select(id => service.GetServer(id)).OfType<IExternalDataTypeServer>().First();
-            foreach (string model in args)
+            int exitCode = 0;
+            try
             {
-                ExternalDataType link = server.CreateExternalDataTypeFromSourceId(document, Path.GetFullPath(model));
-                ElementId instanceId = ExternalDataTypeManager.CreateLink(document, link);
-                Console.WriteLine("Linked " + link.DisplayName + " as instance " + instanceId);
+                Document document = host.NewDocument();
+                MultiServerService service = (MultiServerService)ExternalServiceRegistry.GetService(ExternalServices.BuiltInExternalServices.ExternalDataTypeService);
+                IExternalDataTypeServer server = service.GetRegisteredServerIds().Select(id => service.GetServer(id)).OfType<IExternalDataTypeServer>().First();
+                foreach (string model in args)
+                {
+                    ExternalDataType link = server.CreateExternalDataTypeFromSourceId(document, Path.GetFullPath(model));
+                    ElementId instanceId = ExternalDataTypeManager.CreateLink(document, link);
+                    Console.WriteLine("Linked " + link.DisplayName + " as instance " + instanceId);
+                }
+
+                DrawContext.DrawView(document, document.Default3DView, DisplayStyle.Shading);
+                document.SaveAs(Path.Combine(session, "Example.rvt"));
+                document.Close();
             }
-
-            DrawContext.DrawView(document, document.Default3DView, DisplayStyle.Shading);
-            document.SaveAs(Path.Combine(session, "Example.rvt"));
-            document.Close();
-            Console.WriteLine("OnShutdown: " + application.OnShutdown(host));
-            return 0;
+            finally
+            {
+                // A started add-in always gets its shutdown, even when linking, drawing or saving throws.
+                ExternalDBApplicationResult stopped = application.OnShutdown(host);
+                Console.WriteLine("OnShutdown: " + stopped);
+                if (stopped != ExternalDBApplicationResult.Succeeded)
+                    exitCode = 1;
+            }
+            return exitCode;
         }
     }
 }
